Every dash of the hammer-throw field markings is its own scene object with its own renderer, and each circle and the border also leave a hidden template object in the scene. The object count therefore grows with the segment settings, for markings that never move once laid. Building the field should leave only one object per circle and one for both border lines. On a level, unscaled field the dashes must look exactly as they do now. Otherwise they should follow the field object's own scale and tilt. Building again should replace the earlier markings completely, including their geometry.

The markings are static paint on the ground, yet the present code treats each dash as an independent scene object. BuildLines calls Instantiate for every even slot on every circle, and BuildBorderLines does the same for every odd multiple of the dash length on both edges. Each clone gets a transform and renderer of its own, and each is parented, positioned and aimed one at a time. Nothing in these methods ever treats one dash differently from its neighbours afterwards.

The templates add to this. BuildBaseElements makes a primitive quad per circle, immediately strips its collider and mesh filter, adds a new filter, and keeps the result in listBaseElements. BuildBorderElement does the same for borderLineGO. They exist only to be copied, so Init has to switch the circle templates off afterwards and BuildBorderLines has to switch off its own. They then sit inactive for as long as the field exists.

Numbers make it concrete. With a minimum of 10 segments, a maximum of 30 and 5 circles, the interpolation gives 10, 15, 20, 25 and 30 segments. Taking every other slot from zero yields 5, 8, 10, 13 and 15 dashes, which is 51 clones plus 5 hidden templates. If the border loop's bound is 14, j takes the seven odd values from 1 to 13, so the two edges add 14 clones and one more template. That is 71 objects today. With one object per circle and one for the border, the same settings give 6.

The shapes themselves are fine, so I want to keep the vertex, UV and triangle code and change only what it produces. BuildBorderElement and BuildBaseElement can return a plain Mesh instead of filling in a MeshFilter on a throwaway object. That removes the primitive creation, the DestroyImmediate calls and the hiding step, because a mesh without a renderer is never drawn.

Placement then becomes a matrix per dash. CombineInstance pairs a mesh with a transform, and Mesh.CombineMeshes with its default arguments applies those transforms and merges everything into one submesh. Both kinds of dash are aimed outward along an angle at some distance from the centre and sunk by 0.1, so a single helper, AddDash, can serve both. The arcs pass their radius and unit scale; the borders pass their offset distance and the existing scale of lineThickness, 1 and borderLineElmtLength.

I considered keeping the clones and batching them afterwards. That might lower the draw cost, but it still creates every object first and leaves them all in the hierarchy, which is the larger part of the waste. I also considered writing every dash's vertices directly at their final angles. That works too, but it means rewriting geometry code that is already right, and the matrix version makes it easier to see that the picture does not move.

One mesh for the entire field would be smaller still, but I prefer one per circle. Unity meshes of this kind have a limit of roughly 65,000 vertices, and a circle uses two rows of nQuadsPerSegment + 1 vertices for each dash, so splitting by circle keeps well clear of it at any sensible setting. It also keeps the ARC_ names, with one object behind each, which helps when looking at the scene in the editor.

The border is where a slip would be easiest, because of the 1.7 pull toward the centre. Take a dash length of 4, j equal to 3 and an angle of 110 degrees. Today the clone is put at 12 units along the radius, about (-4.10, 0, 11.28), then moved back 1.7 along its forward axis and down 0.1, ending near (-3.52, -0.1, 9.68). In the new form the distance is 12 minus 1.7, so 10.3, and the helper places the dash at that distance along the same direction, which is again (-3.52, -0.1, 9.68). The unit quad is stretched by 4 along its forward axis, so the dash covers 10.3 to 14.3 either way.

For an arc, take radius 20 and an angle of 90 degrees. The clone sits at (0, 0, 20), looks along +Z and drops to -0.1. The matrix carries the same position and a LookRotation along the same direction. Since the template's curve has its centre one radius behind its origin, the strip still lies on its circle. The UVs come from the template and are untouched by the matrix, so each dash still maps the whole texture.

There is one real difference when the field object is scaled or tilted. Assigning transform.parent keeps a clone's world scale, so the arc strips currently ignore the field's scale even though their positions follow it, while the border dashes set localScale explicitly and do follow it. LookAt also takes world up as its reference. With the merged objects at identity under the field, everything is in the field's local space and both kinds of line scale and tilt together. On a level field at unit scale the two are identical, and I think the consistent behaviour is the right one elsewhere.

Rebuilding needs care, because destroying a GameObject does not destroy a mesh created from code. The current rebuild loops destroy only the objects. ClearLines therefore destroys each sharedMesh along with its object, and Init calls it before anything is built. The template meshes are destroyed as soon as their dashes are combined; that is safe, since CombineMeshes copies the data and Destroy takes effect only later in the frame.

A circle can end up with no dashes, for example when its segment count is zero. Today that simply produces no clones. BuildLineObject returns early on an empty list, so such a circle gets no object rather than an empty mesh with a renderer. A single circle is a related case: the interpolation divides zero by zero, and the cast probably gives a count that draws nothing. I leave that alone, because choosing a segment count for it is a separate decision.

From the rest of the program I know that the throw event calls Init and InstantiateGFX on the field, and that the hammer asks ContainsPoint about its ball. None of those signatures needs to change, and the sector test does not depend on how the lines are drawn. The thing still to check is whether anything looks up individual dash children by name. That seems unlikely, since the clones all carry generated names.

A useful test runs Init with the settings above and expects six children carrying renderers under the field, each at identity local position and rotation. It should compare a few border vertices with the positions worked out here, and confirm that every vertex sits at -0.1. It should then call Init again, wait a frame because Destroy is deferred, and expect six children still, with the earlier meshes gone. A last case with the field scaled by two should find the arcs and the border dashes both doubled.

@@ -1,10 +1,11 @@
 /*
  * Builds the hammer-throw field markings from custom quad meshes parented to this object:
  * concentric dashed arcs spanning fieldAngle, and two dashed border lines along the sector edges.
- * Init first builds one template arc per circle, clones it into alternating slots around that
- * circle and hides the templates. It then builds one border quad template and lays dash copies
- * along both edges. ContainsPoint tests whether a point falls inside the sector, and each rebuild
- * destroys the earlier clones held in the lists.
+ * For each circle, Init builds one template arc mesh, lays it into alternating slots around that
+ * circle and merges the dashes into a single object. The dashes of both border lines are merged
+ * into one more object in the same way. Template meshes are dropped once merged. ContainsPoint
+ * tests whether a point falls inside the sector, and each rebuild destroys the earlier line
+ * objects together with their meshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +42,10 @@
 		public Material lineMaterial;
 	
 	// PRIVATE		
-		List<GameObject> listBaseElements = new List<GameObject>();
+		/// <summary>
+		/// One object per circle, plus one holding the dashes of both border lines.
+		/// </summary>
 		List<GameObject> listElements = new List<GameObject>();
-		GameObject borderLineGO;
-		List<GameObject> listBorderLines = new List<GameObject>();
 	
 	// METHODES
 	
@@ -66,25 +67,10 @@
 			return point.x > 0 && Mathf.Abs(Mathf.Asin(point.z)) < fieldAngle/2.0f/180.0f*Mathf.PI;
 		}
 	
-		void BuildBorderElement(){
-			
-			// Any previous template is destroyed before a new one is built.
-			if(borderLineGO){
-				Destroy(borderLineGO);
-			}
-			
-			borderLineGO = GameObject.CreatePrimitive(PrimitiveType.Quad);
-			borderLineGO.name = "BorderLine";
-		
-			// DestroyImmediate removes the built-in mesh filter at once, so a fresh MeshFilter can
-			// be added in the same frame.
-			DestroyImmediate(borderLineGO.collider);
-			DestroyImmediate(borderLineGO.GetComponent<MeshFilter>());
-		
-			MeshFilter meshFilter = borderLineGO.AddComponent<MeshFilter>();
-		
-			borderLineGO.isStatic = true;
-			borderLineGO.name = "BORDERLINE_ELMT";
+		/// <summary>
+		/// Builds the template mesh of one border dash. The caller destroys it after merging.
+		/// </summary>
+		Mesh BuildBorderElement(){
 		
 			Vector3[] vertices = new Vector3[4];
 		    Vector3[] normals = new Vector3[4];
@@ -116,23 +102,69 @@
 		    triangles[5] = 3;
 		
 			Mesh mesh = new Mesh();
-			mesh.name = meshFilter.name;
+			mesh.name = "BORDERLINE_ELMT";
 			mesh.vertices = vertices;
 			mesh.normals = normals;
 			mesh.uv = uvs;
 			mesh.triangles = triangles;
 		
-		    meshFilter.sharedMesh = mesh;
-		    meshFilter.sharedMesh.RecalculateBounds();
+			return mesh;
 		}
 	
 	//--------------------------------------------------
 	
+		void ClearLines(){
+			for(int i = 0; i<this.listElements.Count; ++i){
+				// Destroying an object leaves its generated mesh alive, so both are destroyed.
+				Destroy(this.listElements[i].GetComponent<MeshFilter>().sharedMesh);
+				Destroy(this.listElements[i]);
+			}
+			this.listElements.Clear();
+		}
+	
+		/// <summary>
+		/// Adds one copy of mesh to dashes, placed at the given distance from the field origin along
+		/// angle (in radians), sunk 0.1 and with its local +Z aimed outward.
+		/// </summary>
+		void AddDash(List<CombineInstance> dashes, Mesh mesh, float angle, float distance, Vector3 scale){
+			Vector3 outward = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+			CombineInstance dash = new CombineInstance();
+			dash.mesh = mesh;
+			dash.transform = Matrix4x4.TRS(
+				outward * distance - Vector3.up * 0.1f,
+				Quaternion.LookRotation(outward),
+				scale);
+			dashes.Add(dash);
+		}
+	
+		/// <summary>
+		/// Merges the dashes into one mesh, in the local space of the field, and shows it with a
+		/// single child object. Nothing is created when there are no dashes.
+		/// </summary>
+		void BuildLineObject(string lineName, List<CombineInstance> dashes){
+			if(dashes.Count == 0){
+				return;
+			}
+		
+			Mesh mesh = new Mesh();
+			mesh.name = lineName;
+			mesh.CombineMeshes(dashes.ToArray());
+			mesh.RecalculateBounds();
+		
+			GameObject go = new GameObject(lineName);
+			go.AddComponent<MeshFilter>().sharedMesh = mesh;
+			go.AddComponent<MeshRenderer>().material = this.lineMaterial;
+			go.transform.parent = this.transform;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localRotation = Quaternion.identity;
+			go.transform.localScale = Vector3.one;
+			go.isStatic = true;
+			this.listElements.Add(go);
+		}
+	
 		void BuildBorderLines(){
-			for(int i = 0; i<this.listBorderLines.Count; ++i){
-				GameObject.Destroy(this.listBorderLines[i]);
-			}
-			this.listBorderLines.Clear();
+			Mesh borderMesh = BuildBorderElement();
+			List<CombineInstance> dashes = new List<CombineInstance>();
 		
 			float arcAngle = fieldAngle * Mathf.PI/180;
 			float lastRadius = startRadius + deltaRadius * nCircles;
@@ -146,21 +178,14 @@
 				// edges.
 				float angle = Mathf.PI/2 + arcAngle * (0.5f - i / 1.0f);
 				for(int j = 1; j<nSegments; j += 2){
-					GameObject borderLineElmtGO = Instantiate(this.borderLineGO) as GameObject;
-					borderLineElmtGO.transform.parent = this.transform;
-					borderLineElmtGO.transform.localScale = new Vector3(lineThickness, 1, borderLineElmtLength);
-					borderLineElmtGO.transform.localPosition = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * j * borderLineElmtLength;
-					// The dash is aimed outward along its radius, then sunk 0.1 and pulled 1.7
-					// back toward the centre along its forward axis.
-					borderLineElmtGO.transform.LookAt(this.transform.TransformPoint(borderLineElmtGO.transform.localPosition + borderLineElmtGO.transform.localPosition.normalized));
-					borderLineElmtGO.transform.localPosition += Vector3.up * -0.1f - this.transform.InverseTransformDirection(borderLineElmtGO.transform.forward) * 1.7f;
-					borderLineElmtGO.renderer.material = this.lineMaterial;
-					this.listBorderLines.Add(borderLineElmtGO);
+					// The dash is pulled 1.7 back toward the centre along its radius.
+					AddDash(dashes, borderMesh, angle, j * borderLineElmtLength - 1.7f,
+						new Vector3(lineThickness, 1, borderLineElmtLength));
 				}
 			}
 		
-			// The template stays hidden, so only its clones render.
-			this.borderLineGO.active = false;
+			BuildLineObject("BORDERLINES", dashes);
+			Destroy(borderMesh);
 		}
 	
 		/// <summary>
@@ -169,8 +194,7 @@
 		/// along the outer edge. z is shifted by -radius so the arc's middle sits at the local
 		/// origin and the curve's centre lies radius units behind it.
 		/// </summary>
-		void BuildBaseElement(
-			MeshFilter meshFilter,
+		Mesh BuildBaseElement(
 			float radius,
 			int nSegments, 
 			float arcAngle, 
@@ -217,70 +241,37 @@
 			}
 		
 			Mesh mesh = new Mesh();
-			mesh.name = meshFilter.name;
+			mesh.name = "ARC_ELMT";
 		    mesh.vertices = vertices;
 		    mesh.normals = normals;
 			mesh.uv = uvs;
 		    mesh.triangles = triangles;
 		
-		    meshFilter.sharedMesh = mesh;
-		    meshFilter.sharedMesh.RecalculateBounds();
-		}
-	
-		void BuildBaseElements(){
-			for(int i = 0; i<this.listBaseElements.Count; ++i){
-				GameObject.Destroy(this.listBaseElements[i]);
-			}
-			this.listBaseElements.Clear();
-		
-			for(int i = 0; i<nCircles; ++i){
-				float radius = startRadius + deltaRadius * i;
-				GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
-				DestroyImmediate(go.collider);
-				DestroyImmediate(go.GetComponent<MeshFilter>());
-				go.isStatic = true;
-				MeshFilter meshFilter = go.AddComponent<MeshFilter>();
-				go.name = "ARC_" + i;
-			
-				// With min 10, max 30 and 5 circles, circle 2 lerps at 0.5 to 20 segments,
-				// truncated to an int.
-				int nSegments = (int)Mathf.Lerp(minNSegments, maxNSegments, i/(nCircles-1));
-				// Each template spans one segment's angle, fieldAngle/nSegments, drawn with
-				// nQuadsPerSegment quads. BuildLines repeats the same segment count so its copies
-				// line up.
-				BuildBaseElement(meshFilter, radius, nQuadsPerSegment, fieldAngle/nSegments, lineThickness);
-				listBaseElements.Add(go);
-			}
+			return mesh;
 		}
 	
 		void BuildLines(){
-			for(int i = 0; i<listElements.Count; ++i){
-				GameObject.Destroy(listElements[i]);
-			}
-			listElements.Clear();
-		
 			float arcAngle = fieldAngle * Mathf.PI/180;
 			for(int i = 0; i<nCircles; ++i){
 				float radius = startRadius + deltaRadius * i;
 				int nSegments = (int)Mathf.Lerp(minNSegments, maxNSegments, i/(nCircles-1));
 				float sectorAngle = arcAngle/nSegments;
+				// The template spans one segment's angle, in degrees, drawn with nQuadsPerSegment
+				// quads.
+				Mesh arcMesh = BuildBaseElement(radius, nQuadsPerSegment, fieldAngle/nSegments, lineThickness);
+				List<CombineInstance> dashes = new List<CombineInstance>();
 
 				// Only even j get a copy, so dashes alternate with equal gaps, and angle points at
 				// the centre of sector j.
 				for(int j = 0; j<nSegments; j+=2){
 					float angle = Mathf.PI/2 + arcAngle/2 - (j+0.5f)*sectorAngle;
-					// The matching template is cloned by circle index, so BuildBaseElements must
-					// run first.
-					GameObject go = Instantiate(listBaseElements[i]) as GameObject;
-					go.transform.parent = transform;
-					go.transform.localPosition = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
 					// Aiming local +Z outward puts the template's centre of curvature back at the
 					// field origin, so the dash lies on its circle.
-					go.transform.LookAt(transform.TransformPoint(go.transform.localPosition + go.transform.localPosition.normalized));
-					go.transform.localPosition -= Vector3.up * 0.1f;
-					go.renderer.material = this.lineMaterial;
-					this.listElements.Add(go);
+					AddDash(dashes, arcMesh, angle, radius, Vector3.one);
 				}
+			
+				BuildLineObject("ARC_" + i, dashes);
+				Destroy(arcMesh);
 			}
 		}
 		
@@ -288,14 +279,9 @@
 		
 		
 		public void Init(){
-			BuildBaseElements();
+			// Both builders add to listElements, so the earlier lines are cleared once, up front.
+			ClearLines();
 			BuildLines();
-			// Templates are hidden after cloning, so only the dashes show.
-			foreach(GameObject go in this.listBaseElements){
-				go.active = false;
-			}
-			
-			BuildBorderElement();
 			BuildBorderLines();
 
 		}
